Error alerts on the points page pile up and can appear at the wrong time. Every error the view model reports opens its own alert straight away, so a repeated failure such as a lost connection stacks identical dialogs that the user must dismiss one by one. An error that arrives while the page is not on screen, for example with a point's detail page open on top or before the page has been shown, still tries to raise an alert. Errors should appear one at a time, each distinct message once, and only while the points page is visible.

Today the constructor subscribes to `ViewModel.OnVMMessage`. For every message of type `ViewMessage.ERROR` it posts a lambda to the main thread that awaits `DisplayAlert` with the localized "Error" title, the message, and an "Ok" button. Nothing records that an alert is already open, and nothing checks whether the page is on screen. Each call is independent, so alerts stack and the page never looks at its own visibility.

The page already tracks when it becomes visible. `OnAppearing` activates the view model and subscribes to system responses. `OnDisappearing` deactivates it and unsubscribes. Visibility handling belongs next to that code. The handler subscription itself stays in the constructor, as it is today.

My plan is a small queue of pending error texts that only the main thread touches, plus two flags. One flag records whether the page is shown, the other whether an alert is open. The handler still goes through `Device.BeginInvokeOnMainThread`, because the existing comment says the view model may raise the event from another thread. On the main thread it appends the message unless the same text is already waiting, then asks a drain routine to show what it can. The drain routine returns at once if an alert is already open. Otherwise it marks one open and loops while the page is shown and the queue is not empty. Each pass displays the first message and removes it only after the user dismisses it. A `finally` clears the open flag. `OnAppearing` sets the shown flag and posts a drain to the main thread, so errors that were held back appear once the page is back. `OnDisappearing` clears the flag, so the loop stops after the alert currently on screen.

I considered something smaller: drop errors while hidden, or keep only the last one. But an error raised while a detail page is on top is still useful when the user comes back, and silently losing it is worse than showing it late. I also considered a boolean-only guard that ignores new errors while one alert is open. That would lose different messages that arrive close together. The queue keeps them in order and collapses only exact repeats. Because the displayed message stays at the head of the queue until it is dismissed, a repeat that arrives while its own alert is open is absorbed too.

Posting the drain from `OnAppearing` through `BeginInvokeOnMainThread`, rather than awaiting it there, keeps `OnAppearing` synchronous. It also lets the page finish appearing before a dialog opens. It matches how the handler already reaches the main thread.

Some edge cases. Errors raised between construction and the first `OnAppearing` are now queued instead of aimed at a page that has not been pushed, because the shown flag starts false. A null message works: `List<string>.Contains` and `DisplayAlert` both accept null. Non-error message types are still ignored, as before, and the comment above the handler has to describe the queueing and the hidden-page rule so it stays true. The code needs `System.Collections.Generic` for the list and `System.Threading.Tasks` for the drain's return type. `SelectedCommand` and the messaging subscription stay as they are, and callers that build the page with a path and a `PointsVM` see no change in the constructor.

Two examples. Suppose the page is visible and the view model raises ERROR "Connection lost" twice in quick succession. Today two alerts are requested and the user dismisses two identical dialogs. With the new lines, the first call queues the text and shows it. The second finds "Connection lost" still at the head of the queue, adds nothing, and its drain returns because an alert is open, so one dialog appears. Now suppose the user has opened a point's detail page and an ERROR "Timeout" arrives. Today the points page calls `DisplayAlert` while another page is on top. With the new lines, "Timeout" waits in the queue. When the user navigates back, `OnAppearing` sets the flag and the drain shows it.

A test should raise two identical errors while the page is visible and check that one alert is requested. It should raise two different errors and check that both are shown in order. It should raise an error between `OnDisappearing` and `OnAppearing` and check that it is shown only after the page reappears.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using PriviRo.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,11 @@
         public ObservableCollection<string> PathSegments { get; }
 
         public ICommand SelectedCommand { get; private set; }
+
+        // Error texts waiting for an alert; read and changed only on the main thread.
+        private readonly List<string> pendingErrors = new List<string>();
+        private bool isShown;
+        private bool isAlertOpen;
 
         public PointsPage(ObservableCollection<string> path, PointsVM vm) : base() {
 
@@ -46,21 +53,45 @@
             InitializeComponent();
             ViewModel = vm;
 
-            // Only ERROR messages show an alert and other types are ignored. The alert goes
+            // Only ERROR messages show an alert and other types are ignored. The handling goes
             // through the main thread because the view model may raise this event from another
-            // thread.
+            // thread. Errors are queued so alerts appear one at a time, a text already waiting
+            // is not queued again, and errors raised while the page is hidden wait until it
+            // appears again.
             ViewModel.OnVMMessage += (type, message) => {
                 if (type == ViewMessage.ERROR) {
-                    Device.BeginInvokeOnMainThread(async () =>
-                        await DisplayAlert(LocalizationWorker._("Error"), message, LocalizationWorker._("Ok"))
-                    );
+                    Device.BeginInvokeOnMainThread(async () => {
+                        if (!pendingErrors.Contains(message)) {
+                            pendingErrors.Add(message);
+                        }
+                        await ShowPendingErrorsAsync();
+                    });
                 }
             };
         }
 
+        private async Task ShowPendingErrorsAsync() {
+            if (isAlertOpen) {
+                return;
+            }
+            isAlertOpen = true;
+            try {
+                while (isShown && pendingErrors.Count > 0) {
+                    // the text stays queued while its alert is open, so repeats are absorbed
+                    await DisplayAlert(LocalizationWorker._("Error"), pendingErrors[0], LocalizationWorker._("Ok"));
+                    pendingErrors.RemoveAt(0);
+                }
+            } finally {
+                isAlertOpen = false;
+            }
+        }
+
         protected override void OnAppearing() {
             base.OnAppearing();
+            isShown = true;
             ViewModel.ActivateVM();
+            // errors that arrived while the page was hidden are shown now
+            Device.BeginInvokeOnMainThread(async () => await ShowPendingErrorsAsync());
             // Subscribing here and unsubscribing in OnDisappearing means only the visible page
             // handles system responses, for this panel's parent system.
             MessagingCenter.Subscribe<SystemsVM, SellaNex.Data.WSResponse>(this, App.MSG_WS_SYSTEM_RESPONSE, (sender, response) => {
@@ -70,6 +101,7 @@
 
         protected override void OnDisappearing() {
             base.OnDisappearing();
+            isShown = false;
             ViewModel.DeactivateVM();
             MessagingCenter.Unsubscribe<SystemsVM, SellaNex.Data.WSResponse>(this, App.MSG_WS_SYSTEM_RESPONSE);
         }
